One missing or broken cache file stops all later image loading. The OS may purge the temporary cache folder, and `ClearData` or `DeleteData` can run between download and load. In either case the read throws inside the load coroutine, no further images load, and `IsDownloading` stays true for good. A failed write stalls all later downloads the same way.

A response that is not an image is cached as name.png. After that, every request for that name reuses it and gets a placeholder texture.

Each failure should be logged and the entry skipped. A broken cache file should be removed so the next request fetches it again.

The manager runs two coroutines, each guarded by a field. `Update` starts `DownloadFile` only while `currentDownFile` is null, and `Load` only while `currentFile` is null. Each coroutine clears its field at the end of an item or when its loop drains. That works only if a coroutine always reaches those assignments. An exception thrown inside a Unity coroutine ends it on the spot. The field then keeps its last value, and `Update` never starts that coroutine again.

In `Load`, the risky call is the read. After `yield return new WaitForEndOfFrame()`, it calls `LoadTexture(currentFile.name, currentFile.type)`, which ends in `File.ReadAllBytes`. If name.png is gone, that throws `FileNotFoundException`. If the type folder is gone, it throws `DirectoryNotFoundException`. The file can vanish in ordinary ways. The OS is free to purge the temporary cache. `ClearData` and `DeleteData` delete and recreate the folders. Either can happen after `DownloadFile` has queued the entry on `loadFileList` and before `Load` reaches it.

Take a Facebook icon queued under name 12345 that has already been downloaded to the Facebook folder. If that folder is cleared before `Load` reads it, today's read throws. `currentFile` stays pointed at the entry, and nothing on `loadFileList` is ever applied. `IsDownloading` then returns true for the rest of the session, because it tests `currentFile != null`. The gacha screen checks `IsDownloading` after queuing its diver images, so it would probably wait forever.

`DownloadFile` has the same shape around `File.WriteAllBytes(outFilename, curWWW.bytes)`. Awake creates the folders, but it runs once. A write into a folder purged later throws and kills the coroutine, and `currentDownFile` stays set. The entry was already removed from `downloadFileList`, but every later request only queues and never downloads. A full disk or a denied write ends the same way.

The second weakness is in the data rather than the control flow. A request can succeed with an empty `curWWW.error` and still return a body that is not an image, such as an error page or an empty body. Those bytes are written as name.png. `LoadTexture(string)` ignores the result of `texture2D.LoadImage(bytes)`, so Unity's placeholder texture is assigned to the UITexture. Worse, the next request for that name finds the file through `File.Exists` and skips the download. The broken file stays in use until someone clears that type's folder.

I could wrap the whole coroutine bodies in try/catch, but C# forbids `yield return` inside a try block that has a catch. Both coroutines yield in the middle of their loops. So the guards belong in small non-iterator helpers that the coroutines call.

For writing, I add a private `WriteCachedFile(filename, bytes, index)` that returns whether the file was stored. It first recreates the type folder if it is missing, the same check Awake makes. That handles the purge case outright instead of only logging it. It then writes the bytes. If the write throws `IOException` (which covers the not-found variants) or `System.UnauthorizedAccessException`, it logs the error. It then deletes whatever partial file may exist, because a half-written file would pass the `File.Exists` shortcut next time. It returns false in that case. `DownloadFile` adds the entry to `loadFileList` only on true. So a failed write is treated like a request error: the entry is dropped and not retried. The comment above the `yield return curWWW` is widened to say so. Control always falls through to `currentDownFile = null`.

For reading, I add a private `ReadCachedTexture(FileInfo)`, and `Load` uses it instead of the public `LoadTexture(string, TYPE)`. It builds the same path, reads inside the same two catches, and decodes. When the read fails, it logs and returns null. When `LoadImage` reports false, it destroys the placeholder texture and deletes the cache file through a new `DeleteCachedFile` helper, so the next request downloads the file afresh. It then returns null. In `Load`, a null texture clears `currentFile` and continues with the next entry. The UITexture keeps whatever it showed before, which seems better than a placeholder.

To avoid writing the decode code twice, I move its three lines into a `DecodeTexture(bytes, out texture2D)` helper that returns the `LoadImage` result. The existing comment about the 0x0 texture and `Apply(false, true)` moves with it. The private `LoadTexture(string)` now reads the file and calls `DecodeTexture`, ignoring the result. The public `LoadTexture(string, TYPE)` therefore behaves exactly as today. It still throws on a missing file and still returns the placeholder for undecodable bytes. Code elsewhere may rely on that, and this task is about the queue, not the public call. Only the queue path gains the null result and the eviction.

Consider a second example: a banner URL whose server answers with a short HTML page. Today the page is saved as name.png, `LoadImage` fails silently, and the banner shows the placeholder. Every later visit repeats this without a request. With the change, the first load logs the failure and deletes the file. The banner keeps its prior texture, and the next call to `Texture` for that URL finds no file and downloads again. For the purged-folder case, the write now recreates the folder and succeeds. A read of a vanished file now logs once and moves on, and `currentFile` returns to null, so `IsDownloading` falls to false once the queues drain.

`DeleteCachedFile` itself must not throw, or it would reintroduce the stall. So it checks `File.Exists` and catches the same two exception types around `File.Delete`, logging only. Destroying the failed texture with `GameObject.Destroy` matches how Awake already calls Destroy. Texture2D is a Unity object, so this releases it instead of leaving it for the next asset unload. The path format, the folder names and the .png suffix stay as they are, so existing cache files are still found.

Some edge cases need a check. Entries queued with a null `replaceObject` never reach the read, because the early discard in `Load` is untouched. An empty body now ends up evicted at load time rather than kept. Two entries with the same name that both hit a bad file are handled in turn. The first deletes the file, the second fails to read it and is skipped, and neither triggers a new download. That fits the existing no-retry policy. The header comment gains a sentence describing failure handling, since it currently implies every queued entry gets assigned.

A test should pin down four things. First, deleting the type folder after an entry reaches `loadFileList` leaves `currentFile` null afterwards and lets a following entry still be applied. Second, writing into a purged folder recreates it and caches the file. Third, a cached file holding non-image bytes is deleted after one load and is not assigned. Fourth, `IsDownloading` returns false after each of these once both lists are empty. The public `LoadTexture` should still return a texture for the same bad file.

@@ -4,7 +4,9 @@
  * starts DownloadFile, which saves each response as name.png (or skips the request when that file
  * exists) and moves the entry to loadFileList. Update likewise starts Load, which reads the cached
  * PNG into a Texture2D and assigns it. The cache file is named after the given name, so entries
- * with the same name and type reuse one file.
+ * with the same name and type reuse one file. A cache file that cannot be written, read or decoded
+ * is logged and its entry skipped without stopping either queue; a file that does not decode as an
+ * image is deleted, so the next request for that name downloads it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,8 +138,8 @@
 				}
 				using (curWWW = new WWW(currentDownFile.url))
 				{
-					// The entry is removed once the request finishes. On an error nothing is
-					// written and the entry is dropped, not retried.
+					// The entry is removed once the request finishes. On a request error or a
+					// failed write nothing is cached and the entry is dropped, not retried.
 					yield return curWWW;
 					downloadFileList.Remove(currentDownFile);
 
@@ -145,8 +147,10 @@
 					{
 						if (string.IsNullOrEmpty(curWWW.error))
 						{
-							File.WriteAllBytes(outFilename, curWWW.bytes);
-							loadFileList.Add(currentDownFile);
+							if (WriteCachedFile(outFilename, curWWW.bytes, index))
+							{
+								loadFileList.Add(currentDownFile);
+							}
 						}
 						else
 						{
@@ -171,6 +175,32 @@
 		currentDownFile = null;
 	}
 
+	// Writes without throwing, so the download coroutine always reaches the point where it clears
+	// currentDownFile. The type folder is recreated first in case the cache was purged since Awake.
+	private bool WriteCachedFile(string filename, byte[] bytes, int index)
+	{
+		try
+		{
+			string path = Application.temporaryCachePath + filePath[index];
+			if(!Directory.Exists(path)){
+				Directory.CreateDirectory(path);
+			}
+			File.WriteAllBytes(filename, bytes);
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("write error:" + filename + ":" + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("write error:" + filename + ":" + e.Message);
+		}
+		// A half-written file would otherwise pass the File.Exists check of the next request.
+		DeleteCachedFile(filename);
+		return false;
+	}
+
 	private IEnumerator Load()
 	{
 		while(loadFileList.Count > 0){
@@ -184,7 +214,13 @@
 			}
 			
 			yield return new WaitForEndOfFrame();
-			Texture2D texture = LoadTexture(currentFile.name, currentFile.type);
+			// A missing, unreadable or undecodable cache file gives null; the entry is then skipped
+			// so the queue keeps moving and the target keeps its current texture.
+			Texture2D texture = ReadCachedTexture(currentFile);
+			if(texture == null){
+				currentFile = null;
+				continue;
+			}
 			
 			// Checked again after the frame wait, because a destroyed Unity object compares equal
 			// to null.
@@ -211,14 +247,72 @@
 		}
 	}
 
-	private Texture2D LoadTexture(string filename)
-	{
-		byte[] bytes = File.ReadAllBytes(filename);
+	// Reads the cache file of an entry without throwing, so the load coroutine always reaches the
+	// point where it clears currentFile. Returns null when the file cannot be read, and also when it
+	// does not decode, in which case the file is deleted so the next request downloads it again.
+	private Texture2D ReadCachedTexture(FileInfo info)
+	{
+		string filename = Application.temporaryCachePath + filePath[(int)info.type] + "/" + info.name + ".png";
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(filename);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("load error:" + filename + ":" + e.Message);
+			return null;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("load error:" + filename + ":" + e.Message);
+			return null;
+		}
+
+		Texture2D texture2D;
+		if(!DecodeTexture(bytes, out texture2D)){
+			Debug.LogError("load error:" + filename + ":not an image");
+			GameObject.Destroy(texture2D);
+			DeleteCachedFile(filename);
+			return null;
+		}
+		return texture2D;
+	}
+
+	// Returns false when LoadImage cannot decode the bytes; texture2D then holds its placeholder.
+	private bool DecodeTexture(byte[] bytes, out Texture2D texture2D)
+	{
 		// The 0x0 texture is resized by LoadImage to the PNG's size. Apply with
 		// makeNoLongerReadable true then releases the CPU-side copy.
-		Texture2D texture2D = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-		texture2D.LoadImage(bytes);
+		texture2D = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+		bool decoded = texture2D.LoadImage(bytes);
 		texture2D.Apply(false, true);
+		return decoded;
+	}
+
+	private void DeleteCachedFile(string filename)
+	{
+		try
+		{
+			if(File.Exists(filename)){
+				File.Delete(filename);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("delete error:" + filename + ":" + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("delete error:" + filename + ":" + e.Message);
+		}
+	}
+
+	private Texture2D LoadTexture(string filename)
+	{
+		byte[] bytes = File.ReadAllBytes(filename);
+		Texture2D texture2D;
+		DecodeTexture(bytes, out texture2D);
 		
 		return texture2D;
 	}
